GetSegmentByID lets its caller ask for only the basic segment fields, and for the segment's folder to be included. GetSegmentList offers neither choice: it always sends one fixed search, so a caller that only needs ids and names to fill a picker still gets whatever the search returns by default for every segment in the folder.

Let callers of GetSegmentList make the same two choices, in the same order as GetSegmentByID takes them, placed between the folder id and the output parameter. Sorting by name stays. Existing two-argument calls must keep working and ask for the same data as today.

GetSegmentList takes a folder id and an out parameter and nothing else. It formats GET_PRAMO_SEGMENT_LIST with the session values and the folder id and passes the text straight to GetHierarchialData. That template names a target object, a sort on SEGMENTNAME and a FOLDERID filter, but has no SELECTLIST, so the search service decides which fields come back. Probably that is the full segment record, repeated for every segment in the folder.

GetSegmentByID already has the two choices I want. With GetOnlyBasicInfo it appends SEGMENT_BASIC_INFO_SELECTLIST, and with GetSegmentFolderDetails it appends GET_SEGMENT_FOLDER_RELATIONSHIP, before closing the search. The trimmed form matters more for a list than for a single read, because the cost of unwanted fields grows with the number of segments. So the need is less a new capability than an existing one that stops at the wrong method.

The cause is the shape of the template. The opening text for the read by id leaves TARGETENTITY and SEARCH open so that optional parts can follow. The list template closes both elements itself. Anything appended after it lands outside the root element, so the list method has no place to put a select list even if it were given the flag.

Taking folder 42 as an example, GetSegmentList("42", out OutputXml) today produces a search with 42 in the EXPRESSIONVALUE, the ascending sort, and then the closing TARGETENTITY and SEARCH tags. If I simply appended the select list to that, the result would be a SEARCH document followed by a second top-level SELECTLIST element, which is not well-formed XML. The template therefore has to stop after its FILTERLIST, the same point at which the by-id template stops.

I considered keeping the closed template and inserting the optional text before the last closing TARGETENTITY tag with a string search. It works, but it ties the code to the exact spelling of a tag inside a constant and is harder to read than appending in order. A second, open copy of the list template would be worse, since the sort and the filter would then live in two places and could drift apart. Opening the one template costs a single changed constant and follows a pattern that is already here.

Once both templates are open, both methods need the same ending: optional select list, optional relationship, closing tags. I put that into one private method, CompleteSegmentSearch, and call it from GetSegmentByID and from the list. Copying the two conditions into the list method would be shorter to review, but the closing step is easy to forget and the order of the parts ought to be decided once.

The present code in GetSegmentByID uses AppendFormat with no arguments for these constants, and carries a comment warning that a brace in any of them would throw FormatException. The constants have no placeholders, so plain Append is the correct call. For the current text, which has no braces, it yields the same characters, and the trap that the comment describes disappears together with the comment. The opening templates still go through AppendFormat because they do have placeholders.

For the signature I add an overload that takes the two flags in the same order as GetSegmentByID: folder details first, basic info second. Two adjacent booleans are easy to swap, and having the two methods disagree on the order would make that mistake nearly certain. The two-argument form stays and passes false for both. The overloads differ in parameter count, so no existing call becomes ambiguous, and since the short form only delegates, the search still runs once per call.

With both flags false, the list search carries the same elements, the same values and the same order as now. The one difference is whitespace: the closing tags come from CLOSE_TARGETENTITY_TAG_SEARCH_CLOSE_TAG, whose indentation is not identical to what the list template has at its end, and the line break before the closing TARGETENTITY goes away. That is space between elements, which an XML parser on the service side should ignore, and the by-id search already ends in exactly this fashion.

With the new form, GetSegmentList("42", false, true, out OutputXml) sends the same opening for folder 42, then the SELECTLIST with SEGMENTID, SEGMENTNAME, SEGMENTDESCRIPTION and SEGMENTCOGNITOSEGMENTID, then the closing tags, and no relationship. Swapping the flags to true, false sends the FOLDER_SEGMENT relationship with HIERARCHY BOTTOMUP and no select list. GetSegmentByID("17", true, true, out OutputXml) produces character for character what it does at present, because the order and the constants are unchanged.

The sort deserves a thought, because the list orders by the SEGMENTNAME column while a select list narrows the columns. SEGMENTNAME is one of the four selected fields and its alias is the same word, so the sort column is still present in the narrowed result. That makes the field load-bearing for the list in the way that SEGMENTCOGNITOSEGMENTID already is for GetCognitoSegmentID, so I say so in the comment on the constant, where someone trimming the list would look.

Folder details on a list may look redundant, since the caller supplies the folder id. The id is all the caller necessarily has, though, and the relationship probably brings back the folder's own data, which a screen heading could use without a second search. Whether the service repeats the folder under each segment or nests it once is something I still have to check against a real response; either way it only affects callers who ask for it.

Some comments become false and have to move along. The one on the by-id template says GetSegmentByID must append the closing constant, which becomes the shared method's duty. The one on the list template calls it a complete search, which it no longer is. The closing constant has no description at all, and now that two templates depend on it, it should state which ones and that it goes last.

A test should pin the text handed to the search. For the list, all four flag combinations should parse as a single SEARCH document, with the SELECTLIST and RELATIONSHIP elements present exactly when asked for, inside TARGETENTITY and after FILTERLIST. The two-argument call should be equal, ignoring whitespace between elements, to the search it sends today, and the by-id searches should match exactly. Against a live service, the one thing worth confirming is that the trimmed list still arrives in name order.

@@ -22,13 +22,15 @@
         /// <summary>
         /// Opening part of a SEGMENT search filtered by SEGMENTID: {0} to {3} are language, tenant,
         /// user and session, and {4} is the segment id. It leaves TARGETENTITY and SEARCH open, so
-        /// GetSegmentByID has to append the closing constant after any optional parts.
+        /// CompleteSegmentSearch has to append the closing constant after any optional parts.
         /// </summary>
         private const string GET_SEGMENT_BY_ID = "<SEARCH>\r\n                                            <SESSIONINFO Language='{0}' TenantName='{1}' UserID='{2}' SessionID='{3}'/>\r\n\t\t\t\t\t\t                    <TARGETOBJECT>SEGMENT</TARGETOBJECT>\r\n\t\t\t\t\t\t                    <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>\r\n\t\t\t\t\t\t                    <TARGETENTITY>\r\n                                                <FILTERLIST>\r\n\t\t\t\t\t\t\t\t                    <FILTER>\r\n\t\t\t\t\t\t\t\t\t                    <EXPRESSION>SEGMENTID</EXPRESSION>\r\n\t\t\t\t\t\t\t\t\t                    <OPERATOR>EQUALTO</OPERATOR>\r\n\t\t\t\t\t\t\t\t\t                    <EXPRESSIONVALUE>{4}</EXPRESSIONVALUE>\r\n\t\t\t\t\t\t\t\t\t                    <ISCASESENSITIVE>False</ISCASESENSITIVE>\r\n\t\t\t\t\t\t\t\t                    </FILTER>\r\n\t\t\t\t\t\t\t                    </FILTERLIST>";
 
         /// <summary>
-        /// Limits the result to id, name, description and SEGMENTCOGNITOSEGMENTID;
-        /// GetCognitoSegmentID relies on the last field being listed here.
+        /// Limits each segment in the result to id, name, description and
+        /// SEGMENTCOGNITOSEGMENTID, for the read by id as well as the folder list.
+        /// GetCognitoSegmentID relies on the last field being listed here, and the folder list
+        /// sorts on SEGMENTNAME, so both fields have to stay.
         /// </summary>
         private const string SEGMENT_BASIC_INFO_SELECTLIST = "<SELECTLIST>\r\n                                                        <EXPRESSION>\r\n                                                            <FIELDNAME>SEGMENTID</FIELDNAME>\r\n                                                            <ALIAS>SEGMENTID</ALIAS>\r\n                                                        </EXPRESSION>\r\n                                                        <EXPRESSION>\r\n                                                            <FIELDNAME>SEGMENTNAME</FIELDNAME>\r\n                                                            <ALIAS>SEGMENTNAME</ALIAS>\r\n                                                        </EXPRESSION>\r\n                                                        <EXPRESSION>\r\n                                                            <FIELDNAME>SEGMENTDESCRIPTION</FIELDNAME>\r\n                                                            <ALIAS>SEGMENTDESCRIPTION</ALIAS>\r\n                                                        </EXPRESSION>\r\n                                                        <EXPRESSION>\r\n                                                            <FIELDNAME>SEGMENTCOGNITOSEGMENTID</FIELDNAME>\r\n                                                            <ALIAS>SEGMENTCOGNITOSEGMENTID</ALIAS>\r\n                                                        </EXPRESSION>\r\n                                                    </SELECTLIST>";
 
@@ -38,6 +40,10 @@
         /// </summary>
         private const string GET_SEGMENT_FOLDER_RELATIONSHIP = "<RELATIONSHIP NAME='FOLDER_SEGMENT' HIERARCHY='BOTTOMUP'/>";
 
+        /// <summary>
+        /// Closes the elements left open by GET_SEGMENT_BY_ID and GET_PRAMO_SEGMENT_LIST; it goes
+        /// last, after any optional parts.
+        /// </summary>
         private const string CLOSE_TARGETENTITY_TAG_SEARCH_CLOSE_TAG = "</TARGETENTITY>\r\n\t\t\t\t\t                    </SEARCH>";
 
         /// <summary>
@@ -47,10 +53,11 @@
         private const string GET_SEGMENT_FOLDER_BY_SEGMENTID = "<SEARCH>\r\n                                            <SESSIONINFO Language='{0}' TenantName='{1}' UserID='{2}' SessionID='{3}'/>\r\n\t\t\t\t\t\t                    <TARGETOBJECT>FOLDER</TARGETOBJECT>\r\n\t\t\t\t\t\t                    <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>\r\n\t\t\t\t\t\t                    <TARGETENTITY>\r\n                                                <FILTERLIST>\r\n\t\t\t\t\t\t\t\t                    <FILTER>\r\n\t\t\t\t\t\t\t\t\t                    <EXPRESSION>SEGMENTID</EXPRESSION>\r\n\t\t\t\t\t\t\t\t\t                    <OPERATOR>EQUALTO</OPERATOR>\r\n\t\t\t\t\t\t\t\t\t                    <EXPRESSIONVALUE>{4}</EXPRESSIONVALUE>\r\n\t\t\t\t\t\t\t\t\t                    <ISCASESENSITIVE>False</ISCASESENSITIVE>\r\n                                                        <RELATIONSHIPNAME IsParent='BOTTOMUP'>FOLDER_SEGMENT</RELATIONSHIPNAME>\r\n\t\t\t\t\t\t\t\t                    </FILTER>\r\n\t\t\t\t\t\t\t                    </FILTERLIST>\r\n                                            </TARGETENTITY>\r\n\t\t\t\t\t                    </SEARCH>";
 
         /// <summary>
-        /// Complete SEGMENT search for one folder: {4} is the folder id, matched through
-        /// FOLDER_SEGMENT top down, and results are sorted by SEGMENTNAME ascending.
-        /// </summary>
-        private const string GET_PRAMO_SEGMENT_LIST = "<SEARCH>\r\n                                        <SESSIONINFO Language='{0}' TenantName='{1}' UserID='{2}' SessionID='{3}'/>\r\n\t\t\t\t\t\t                <TARGETOBJECT>SEGMENT</TARGETOBJECT>\r\n\t\t\t\t\t\t                <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>\r\n\t\t\t\t\t\t                <TARGETENTITY>\r\n                                            <SORTLIST>\r\n\t\t\t\t\t\t\t\t\t\t        <SORTEXPRESSION>\r\n\t\t\t\t\t\t\t\t\t\t\t        <SORTORDER>ASC</SORTORDER>\r\n\t\t\t\t\t\t\t\t\t\t\t        <COLUMNNAME>SEGMENTNAME</COLUMNNAME>\r\n\t\t\t\t\t\t\t\t\t\t        </SORTEXPRESSION>\r\n\t\t\t\t\t\t\t\t\t        </SORTLIST>\r\n\t\t\t\t\t\t\t                <FILTERLIST>\r\n\t\t\t\t\t\t\t\t                <FILTER>\r\n\t\t\t\t\t\t\t\t\t                <EXPRESSION>FOLDERID</EXPRESSION>\r\n\t\t\t\t\t\t\t\t\t                <OPERATOR>EQUALTO</OPERATOR>\r\n\t\t\t\t\t\t\t\t\t                <EXPRESSIONVALUE>{4}</EXPRESSIONVALUE>\r\n\t\t\t\t\t\t\t\t\t                <ISCASESENSITIVE>False</ISCASESENSITIVE>\r\n                                                    <RELATIONSHIPNAME IsParent='TOPDOWN'>FOLDER_SEGMENT</RELATIONSHIPNAME>\r\n\t\t\t\t\t\t\t\t                </FILTER>\r\n\t\t\t\t\t\t\t                </FILTERLIST>\r\n\t\t\t\t\t\t                </TARGETENTITY>\r\n\t\t\t\t\t                </SEARCH>";
+        /// Opening part of a SEGMENT search for one folder: {4} is the folder id, matched through
+        /// FOLDER_SEGMENT top down, and results are sorted by SEGMENTNAME ascending. Like
+        /// GET_SEGMENT_BY_ID it leaves TARGETENTITY and SEARCH open for CompleteSegmentSearch.
+        /// </summary>
+        private const string GET_PRAMO_SEGMENT_LIST = "<SEARCH>\r\n                                        <SESSIONINFO Language='{0}' TenantName='{1}' UserID='{2}' SessionID='{3}'/>\r\n\t\t\t\t\t\t                <TARGETOBJECT>SEGMENT</TARGETOBJECT>\r\n\t\t\t\t\t\t                <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>\r\n\t\t\t\t\t\t                <TARGETENTITY>\r\n                                            <SORTLIST>\r\n\t\t\t\t\t\t\t\t\t\t        <SORTEXPRESSION>\r\n\t\t\t\t\t\t\t\t\t\t\t        <SORTORDER>ASC</SORTORDER>\r\n\t\t\t\t\t\t\t\t\t\t\t        <COLUMNNAME>SEGMENTNAME</COLUMNNAME>\r\n\t\t\t\t\t\t\t\t\t\t        </SORTEXPRESSION>\r\n\t\t\t\t\t\t\t\t\t        </SORTLIST>\r\n\t\t\t\t\t\t\t                <FILTERLIST>\r\n\t\t\t\t\t\t\t\t                <FILTER>\r\n\t\t\t\t\t\t\t\t\t                <EXPRESSION>FOLDERID</EXPRESSION>\r\n\t\t\t\t\t\t\t\t\t                <OPERATOR>EQUALTO</OPERATOR>\r\n\t\t\t\t\t\t\t\t\t                <EXPRESSIONVALUE>{4}</EXPRESSIONVALUE>\r\n\t\t\t\t\t\t\t\t\t                <ISCASESENSITIVE>False</ISCASESENSITIVE>\r\n                                                    <RELATIONSHIPNAME IsParent='TOPDOWN'>FOLDER_SEGMENT</RELATIONSHIPNAME>\r\n\t\t\t\t\t\t\t\t                </FILTER>\r\n\t\t\t\t\t\t\t                </FILTERLIST>";
 
         private string InstallationDir = null;
         private string WebServiceUrl = null;
@@ -258,21 +265,8 @@
 
                 sb_SearchXml.AppendFormat(GET_SEGMENT_BY_ID, CurrentLanguage, TenantName, UserID, SessionID, SegmentID);
 
-                if (GetOnlyBasicInfo)
-                {
-                    // These constants contain no braces, so AppendFormat with no arguments copies
-                    // them unchanged; a brace added to them would make it throw FormatException.
-                    sb_SearchXml.AppendFormat(SEGMENT_BASIC_INFO_SELECTLIST);
-                }
-
-                if (GetSegmentFolderDetails)
-                {
-                    sb_SearchXml.AppendFormat(GET_SEGMENT_FOLDER_RELATIONSHIP);
-                }
-
-                // Must come last, as it closes the TARGETENTITY and SEARCH elements opened by the
-                // first template.
-                sb_SearchXml.AppendFormat(CLOSE_TARGETENTITY_TAG_SEARCH_CLOSE_TAG);
+                // Adds the requested optional parts and closes the search.
+                CompleteSegmentSearch(sb_SearchXml, GetSegmentFolderDetails, GetOnlyBasicInfo);
 
                 //Get Segment Detail for input Segment id
                 ErrorXml = HelperObj.GetHierarchialData(sb_SearchXml.ToString(), out OutputXml);
@@ -405,10 +399,45 @@
         }
 
         /// <summary>
-        /// Lists the segments in ParentSegmentFolderID sorted by name; OutputXml holds the search
-        /// data, and the returned string holds the error if there is one.
+        /// Finishes a SEGMENT search whose opening template left TARGETENTITY and SEARCH open:
+        /// optional basic select list, optional folder relationship, then the closing tags. The
+        /// constants hold no placeholders, so they are appended as plain text.
+        /// </summary>
+        private static void CompleteSegmentSearch(StringBuilder sb_SearchXml, bool GetSegmentFolderDetails, bool GetOnlyBasicInfo)
+        {
+            if (GetOnlyBasicInfo)
+            {
+                sb_SearchXml.Append(SEGMENT_BASIC_INFO_SELECTLIST);
+            }
+
+            if (GetSegmentFolderDetails)
+            {
+                sb_SearchXml.Append(GET_SEGMENT_FOLDER_RELATIONSHIP);
+            }
+
+            // Must come last, as it closes the TARGETENTITY and SEARCH elements opened by the
+            // first template.
+            sb_SearchXml.Append(CLOSE_TARGETENTITY_TAG_SEARCH_CLOSE_TAG);
+        }
+
+        /// <summary>
+        /// Lists the segments in ParentSegmentFolderID sorted by name, with no select list and no
+        /// folder relationship in the search; OutputXml holds the search data, and the returned
+        /// string holds the error if there is one.
         /// </summary>
         public string GetSegmentList(string ParentSegmentFolderID, out string OutputXml)
+        {
+            return GetSegmentList(ParentSegmentFolderID, false, false, out OutputXml);
+        }
+
+        /// <summary>
+        /// Lists the segments in ParentSegmentFolderID sorted by name, with the same two choices
+        /// as GetSegmentByID: GetSegmentFolderDetails includes the folder through FOLDER_SEGMENT,
+        /// and GetOnlyBasicInfo limits each segment to the four basic fields. Example: false and
+        /// true send the SELECTLIST and no relationship. OutputXml holds the search data, and the
+        /// returned string holds the error if there is one.
+        /// </summary>
+        public string GetSegmentList(string ParentSegmentFolderID, bool GetSegmentFolderDetails, bool GetOnlyBasicInfo, out string OutputXml)
         {
             #region Declaration Section
 
@@ -428,6 +457,9 @@
                 // {4} is the parent folder id; an empty id is sent as an empty EXPRESSIONVALUE.
                 sb_SearchXml.AppendFormat(GET_PRAMO_SEGMENT_LIST, CurrentLanguage, TenantName, UserID, SessionID, ParentSegmentFolderID);
 
+                // Adds the requested optional parts and closes the search.
+                CompleteSegmentSearch(sb_SearchXml, GetSegmentFolderDetails, GetOnlyBasicInfo);
+
                 //Get all segments of the folder
                 ErrorXml = HelperObj.GetHierarchialData(sb_SearchXml.ToString(), out OutputXml);
 
